The checkpoint rules are only pinned for a single commit. Every coin and power-up case calls CheckPointReached once and then restarts once, so nothing checks that a second checkpoint adds to what the first committed. Nothing checks that two restarts in a row leave things as the first one did, or that a commit made before anything was picked keeps nothing spent. A level with several checkpoints depends on all three. Cover these cases on the real level scene for the coin system and the extra-dude power-up. The existing single-commit checks must stay exactly as strict as they are.

The checkpoint tests all follow one pattern. They change some state, commit it with CheckPointReached, then call ResetToCheckpoint or Reset and look at what survived. In the coin test, coin 0 is picked, the checkpoint is reached, and coin 1 is picked. A restart then brings the count from 2 back to 1 and unhides coin 1 alone. The power-up test commits after its physics run and checks that the trigger stays off after ResetToCheckpoint(middle). After a Reset it checks that an uncommitted touch is re-armed by the restart. Each of these commits exactly once and restarts exactly once.

That leaves a gap that matters for real levels, which can have more than one checkpoint. Nothing pins that a second CheckPointReached extends the commit rather than replacing it. Nothing pins that a restart is idempotent, meaning a second ResetToCheckpoint with no play in between restores nothing more and un-commits nothing. And nothing checks a commit taken while nothing has been picked yet. That is the state a player is in when the first checkpoint comes before any coin, and such a commit must not quietly keep later pickups.

I want to add cases rather than reshape the existing tests. The existing tests read well as a story of one level attempt, and changing their assertions would risk loosening something. So I add one new coin test and one new power-up test beside the ones they extend, plus small helpers. The header comment describes the checkpoint pattern, so it also gains a sentence about commits at two checkpoints in a row and restarts repeated back to back.

The new coin test loads Level(1) and fetches the coin system and its coins by name, as the current test does. It first commits with nothing picked and restarts at once. It expects a count of 0 and all three coins visible. Next, coin 0 is picked and committed, coin 1 is picked and committed at a second checkpoint, and coin 2 is picked after both. Before the restart the count is 3.

The existing test shows that a restart after one commit gives a count of 1 and hidden flags true, false, false. For two commits I expect a count of 2 and flags true, true, false, with coin 2's picked flag cleared, just as coin 1's is cleared in the existing test. If the second commit replaced the first instead of adding to it, the test would see a count of 1 and coin 0 visible again, and it fails on exactly that.

A second ResetToCheckpoint straight after the first must give the same 2 and the same flags. Picking coin 2 again must count it once more and bring the count back to 3. That shows the restart really returned the coin to play and did not leave it half-hidden.

Then Reset followed by ResetToCheckpoint must drop both commits, giving 0 and all coins visible. The existing test shows this only for a single commit.

The power-up side has one awkward spot. The existing test calls the non-public OnTriggerEnter2D through a reflection lambda defined inside the test body, and the new test needs the same call. I do not want to copy the reflection, so I move it into a static Trip helper that takes the power-up and a Collider2D. The existing trip lambda then becomes a one-line call to that helper with rider.GetComponent<Collider2D>(). Its behaviour is unchanged: the same method is looked up with the same binding flags and invoked with the same collider.

The new power-up test sets the rider up the way the existing test does. It takes the last dude, gives its pathFollower the same two-point route to (13, 0.3) through the middle checkpoint, and sets currentIdx to 1. The handler probably reads the rider's route when it is touched, so the setup has to come before the first trip. The test runs no Play step after the setup, so the physics never fires the trigger on its own. Only the reflected calls touch the power-up.

The first case commits while the power-up is untouched, then trips it. Right after the touch the trigger is expected off and the views hidden, as the existing test already asserts. ResetToCheckpoint(middle) must then re-arm it, with the trigger enabled and the views shown. GetDudeType must return null, matching what the existing test shows for riders not handed out at an uncommitted restart. This is the power-up form of the empty-commit case: an early commit must not make a later touch permanent.

The second case trips it again, commits at the next checkpoint, and restarts twice in a row. After each restart the trigger must stay off and the views hidden. The existing test only checks the trigger after one restart. Finally Reset must bring the trigger and the views back.

For checking "armed" I add an AssertArmed helper that takes the trigger, the views and a bool. It asserts that trigger.enabled equals the bool and that every view's activeSelf equals it too. The existing test pairs those two checks by hand in several places, and pairing them in the new test catches a restart that turns the trigger back on but forgets the views, or the other way round.

I keep the helper's use to the new test so the existing assertions stay word for word as they are. The helper sits next to AssertHidden, since it plays the same role for the power-up that AssertHidden plays for coins.

I considered a third system for the same theme. Only CoinSystem and ExtraDudePowerUpSystem expose CheckPointReached, ResetToCheckpoint and Reset here, and the dude controller has no checkpoint calls of its own in these tests. So I stop at those two instead of guessing at other APIs. The star and preload tests are about save data, not checkpoints, and stay untouched. Everything the new tests call is already used elsewhere in the class, in the same way: Level, Get, Pick, AssertHidden, the systems' checkpoint methods, GetDudeType and the pathFollower setup. No new imports are needed, because BindingFlags and Collider2D are already in scope.

@@ -3,7 +3,9 @@
  * rope mover, the dude controller, the coin system, the extra-dude power-up and the level save
  * data. Fields are fetched by name through the inherited Get, and a non-public trigger handler is
  * called through reflection. The checkpoint tests follow one pattern: change state, commit with
- * CheckPointReached, then call ResetToCheckpoint or Reset and check what survived. The star tests
+ * CheckPointReached, then call ResetToCheckpoint or Reset and check what survived. Some commit at
+ * two checkpoints in a row, or before anything is picked, and some restart twice in a row to check
+ * that a restart restores nothing more the second time. The star tests
  * start from a fresh save, and the preload test starts from a given JSON save.
  */
 namespace ZipLine.Tests
@@ -128,6 +130,44 @@
         }
 
         [Fact]
+        public void CoinsCommitAtEachCheckpointInTurnAndARepeatedRestartRestoresNothingMore()
+        {
+            var system = Get<CoinSystem>(Level(1), "coinSystem");
+            var coins = Get<Coin[]>(system, "coins");
+            // A commit taken with nothing picked keeps nothing: every coin stays in play.
+            system.CheckPointReached();
+            system.ResetToCheckpoint();
+            Assert.Equal(0, system.NumberOfCollectedCoins);
+            AssertHidden(coins, false, false, false);
+
+            // Coin 0 is committed at the first checkpoint and coin 1 at the second. Coin 2 is
+            // picked after both, so it is the only coin a restart brings back.
+            Pick(system, coins[0]);
+            system.CheckPointReached();
+            Pick(system, coins[1]);
+            system.CheckPointReached();
+            Pick(system, coins[2]);
+            Assert.Equal(3, system.NumberOfCollectedCoins);
+            system.ResetToCheckpoint();
+            Assert.Equal(2, system.NumberOfCollectedCoins);
+            AssertHidden(coins, true, true, false);
+            Assert.False(coins[2].picked);
+
+            // A second restart in a row finds nothing more to restore.
+            system.ResetToCheckpoint();
+            Assert.Equal(2, system.NumberOfCollectedCoins);
+            AssertHidden(coins, true, true, false);
+
+            // The restored coin can be picked again, and a full reset drops both commits.
+            Pick(system, coins[2]);
+            Assert.Equal(3, system.NumberOfCollectedCoins);
+            system.Reset();
+            system.ResetToCheckpoint();
+            Assert.Equal(0, system.NumberOfCollectedCoins);
+            AssertHidden(coins, false, false, false);
+        }
+
+        [Fact]
         public void APowerUpHandsOutItsDudesWhoRideTheRouteOnAndArriveAndResetRearmsIt()
         {
             var level = Level(1);
@@ -147,8 +187,7 @@
 
             // Calls the non-public trigger handler with the rider's collider, so the power-up is
             // touched without the physics step.
-            System.Action trip = () => typeof(ExtraDudePowerUp).GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(power, new object[] { rider.GetComponent<Collider2D>() });
+            System.Action trip = () => Trip(power, rider.GetComponent<Collider2D>());
 
             Assert.Null(power.GetDudeType());
             // After the touch the trigger is off, GetDudeType hands out exactly nDudes types and
@@ -188,6 +227,43 @@
             Assert.True(trigger.enabled);
             Assert.Null(power.GetDudeType());
             Assert.All(views, v => Assert.True(v.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void APowerUpCommittedAtALaterCheckpointStaysSpentThroughRepeatedRestarts()
+        {
+            var level = Level(1);
+            var power = Object.FindObjectOfType<ExtraDudePowerUp>();
+            var system = Get<ExtraDudePowerUpSystem>(level, "extraDudePowerUpSystem");
+            var views = Get<StandingDudeView[]>(power, "views");
+            var trigger = power.GetComponent<BoxCollider2D>();
+            var middle = Get<CheckPointSystem>(level, "checkPointSystem").checkPoints.Single(c => c.type == CheckPoint.Type.CheckPoint);
+            var rider = Object.FindObjectOfType<DudeController>().dudes.Last.Value;
+            // The same route as above, set up before the rider touches the power-up.
+            rider.pathFollower.Setup(middle, new[] { new Vector2(8, -1), new Vector2(14, 0) }, new Vector2(13, 0.3f), 10);
+            rider.pathFollower.currentIdx = 1;
+
+            // A commit taken before the touch keeps nothing spent: the restart re-arms the
+            // power-up and drops the riders not handed out.
+            system.CheckPointReached();
+            Trip(power, rider.GetComponent<Collider2D>());
+            AssertArmed(trigger, views, false);
+            system.ResetToCheckpoint(middle);
+            AssertArmed(trigger, views, true);
+            Assert.Null(power.GetDudeType());
+
+            // Touched again and committed at the next checkpoint, it stays spent through two
+            // restarts in a row.
+            Trip(power, rider.GetComponent<Collider2D>());
+            system.CheckPointReached();
+            system.ResetToCheckpoint(middle);
+            AssertArmed(trigger, views, false);
+            system.ResetToCheckpoint(middle);
+            AssertArmed(trigger, views, false);
+
+            // Only a full reset brings it back.
+            system.Reset();
+            AssertArmed(trigger, views, true);
         }
 
         [Fact]
@@ -275,10 +351,26 @@
             system.Step(0);
         }
 
+        static void Trip(ExtraDudePowerUp power, Collider2D collider)
+        {
+            // Calls the non-public trigger handler, so the power-up is touched without the physics
+            // step.
+            typeof(ExtraDudePowerUp).GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(power, new object[] { collider });
+        }
+
         static void AssertHidden(Coin[] coins, params bool[] hidden)
         {
             // Compares the hidden flags in the order of the coins array.
             Assert.Equal(hidden, coins.Select(c => c.IsHidden));
+        }
+
+        static void AssertArmed(BoxCollider2D trigger, StandingDudeView[] views, bool armed)
+        {
+            // An armed power-up has its trigger on and every standing view shown; a spent one has
+            // neither.
+            Assert.Equal(armed, trigger.enabled);
+            Assert.All(views, v => Assert.Equal(armed, v.gameObject.activeSelf));
         }
 
         static void AssertStars(long total, params int[] best)
